The pointer test drives real mouse buttons through xdotool, but when xdotool is missing or fails the test gives no useful hint. A failed press is ignored, and the test later fails on a bare "expected True" about a server line. Failures in this step should say plainly whether xdotool could not start, exited with an error, or the server never reported the button.

Today the helper `Xdotool` calls `Process.Start("xdotool", arguments).WaitForExit()` and nothing more. If xdotool is not installed, `Process.Start` throws a `Win32Exception` whose text comes from the platform. That text says a file could not be found, not that the test needs xdotool. If xdotool starts but fails, for example because no X display is reachable, its exit code is thrown away. The test then goes on to `Assert.True(server.Saw("button 1 down"))`. That assert probably waits for the server's output until some timeout and then fails with the bare "Expected: True, Actual: False". So two different environment problems and a real client bug all look the same.

I want the helper to report each failure at the point where it happens. Starting the process goes in a try block. A `Win32Exception` there is rethrown as an `InvalidOperationException` that names the command and suggests checking that xdotool is installed and on the PATH. The original exception stays as the inner one. After `WaitForExit`, the exit code is asserted to be zero, with a message that gives the arguments, the code and a hint about the X display. The process object also gets a `using` block, so it is disposed instead of left for the finalizer. The file has no `using System;`, so I qualify the two exception types in full rather than add an import for two names.

I could redirect standard error and put xdotool's own complaint into the message. But that means turning off shell execution and reading the stream before waiting. Reading it after waiting can block if the pipe fills. The exit code plus a hint is enough to tell the cases apart, so I keep the helper simple.

The other place is the pair of button asserts in `PointerMovesAndButtonsReachTheServer`. Once the helper has shown that xdotool ran and exited cleanly, a missing "button 1 down" or "button 1 up" line points at the client or the server, not the environment. Those asserts get a message that says which xdotool command was sent and which line the server never printed. The checks stay the same; only their failure text gets more specific.

Take `Xdotool("mousedown 1")` run without a display, where xdotool exits with, say, code 1. Today that code is ignored, and the test fails on the next assert with no message of its own. With the new helper it fails at once with "xdotool mousedown 1 exited with code 1; is an X display available?". With no xdotool on the machine, today's failure is the raw `Win32Exception`. Afterwards it is an `InvalidOperationException` that says xdotool could not be started and names the command. When everything works, the exit code is 0 and the server prints the button lines, so the test passes as it did before.

@@ -55,8 +55,24 @@
     static void Xdotool(string arguments)
     {
         // xdotool presses a real mouse button on the X display; waiting for it to exit comes
-        // before the server's output is checked.
-        Process.Start("xdotool", arguments).WaitForExit();
+        // before the server's output is checked. A missing or failing xdotool is reported
+        // here, instead of surfacing later as a server line that never arrives.
+        Process process;
+        try
+        {
+            process = Process.Start("xdotool", arguments);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "could not start \"xdotool {0}\"; is xdotool installed and on the PATH?", arguments), e);
+        }
+        using (process)
+        {
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, string.Format(
+                "xdotool {0} exited with code {1}; is an X display available?", arguments, process.ExitCode));
+        }
     }
 
     [Fact]
@@ -74,9 +90,11 @@
             Cursor.Position = inside;
             Assert.True(server.Saw(string.Format(" at {0},{1}", inside.X, inside.Y)));
             Xdotool("mousedown 1");
-            Assert.True(server.Saw("button 1 down"));
+            Assert.True(server.Saw("button 1 down"),
+                "xdotool mousedown 1 ran, but the server never printed \"button 1 down\"");
             Xdotool("mouseup 1");
-            Assert.True(server.Saw("button 1 up"));
+            Assert.True(server.Saw("button 1 up"),
+                "xdotool mouseup 1 ran, but the server never printed \"button 1 up\"");
             wrapper.StopClient();
             Assert.True(server.Saw(" left"));
         }
